The inventory page has separate copies of its code for active and passive equipment, and the copies have to agree on where each slot sits. They already disagree with callers in one case: in passive mode, asking the equipment side for a selection of -1 selects the third active slot instead of nothing. The slot layout should be stated in one place and used for selection, descriptions and equipment display alike, and a negative equipment selection should mean "none" for both types. Names, effects, icons, text positions and slot counts must otherwise stay as they are.

The equipment side of this page rests on one fact: three active slots come first and two passive slots follow. That fact is written out again wherever it is needed. SetSelect adds a literal 3 in passive mode, UpdateEquipmentText loops to 3 and then to 2 with i + 3 as the index, and EquipSlots returns 3 or 2. Nothing ties these numbers together, so changing the layout means finding every one of them.

The copying has already let a fault in. SetSelect passes s through unchanged for active items and passes s+3 for everything else, without looking at the sign of s. A caller that passes -1 for collection 0 in passive mode therefore reaches the collection with 2. Index 2 is the third active slot, so a request for no selection lands on a slot that does not even belong to the current type.

The value -1 is not an odd thing to pass. The inventory controller already calls SetSelect with -1 for the item list, and inside this method the list branch only acts when s > -1, so a negative value clearly means no row there. MenuCollection probably treats a negative index as nothing selected; that is worth checking, but in active mode the page already hands -1 to it untouched, so I am only making passive mode do the same.

The smallest repair would be a sign test in the passive branch of SetSelect. I don't want to stop there, because it adds one more special case to one copy of the layout and leaves the rest to drift. Instead I want a single conversion from a type and a slot to an index, EquipIndex, which returns a negative slot as it came and otherwise adds the number of active slots for the passive type. SetSelect and the equipment display can then both go through it.

With concrete values, passive slot 1 gives 1+3 = 4 today and activeSlots + 1 = 4 afterwards, so ordinary selection is unchanged. Passive -1 gives 2 today and -1 afterwards. Active 2 gives 2 both ways. The only result that moves is the negative passive one, which is exactly the one that is wrong.

The counts belong next to the conversion. I make activeSlots and passiveSlots constants and let a small SlotCount answer for a given type. EquipSlots then asks it about menuType and still returns 3 or 2, which matters because the inventory controller reads that property to get its item count. I keep the present rule that anything other than ItemType.Active counts as the second group, in both the count and the offset.

The second kind of duplication is fetching the item. UpdateItemDescription has four near-identical branches, one for each pairing of equipment or list with active or passive, and each one calls the inventory three times to test, name and describe the same thing. GetEquip repeats the equipment pair once more. A GetEquip overload that takes the type, plus a matching GetListItem for the list, lets the description settle on one Item and then write its name and effect.

I have to be careful with the list offset. Today s is decremented and then tested with s >= 0, so row 0 shows nothing and row 3 asks for item 2. Testing s > 0 and passing s - 1 says the same: row 0 and row -1 leave the item null, row 1 asks for item 0, row 3 asks for item 2. A null item still gives two empty strings, as does any m other than 0 or 1.

The lookups also need an answer for a type that is neither active nor passive. The present conditions name both types explicitly, so any other value falls through to null or to empty text. I keep both tests in the helpers with a final return null, rather than treating passive as the default, so the lookups don't start returning passive items for some other type.

The third kind is showing the item. The two loops in UpdateEquipmentText and the body of SetTextObjPos all do the same job: the item name or the ui_none label, the icon if there is one, and a text edge at 64 or 0. I pull that into ShowItem, which takes the text, its RectTransform, the icon and the item. SetTextObjPos then only finds the children of a row, and the equipment display only works out which entry belongs to which slot.

For an equipped item with an icon, both the old loops and ShowItem set the sprite, enable the image and put the left edge at 64. For an item without an icon the edge is 0 and the image is off, and an empty slot gets the ui_none label with the same edge. ShowItem leaves the sprite alone when there is no icon, as the row code does now. That is why I keep the clearing loop at the top of UpdateEquipmentText: it runs over the whole icon array and remains the place where old equipment icons are cleared.

One small difference deserves a thought. Today an equipment icon is only indexed inside the slot loops when its item has an icon, whereas ShowItem is handed an entry for every slot. The summary already asks for at least five texts and five icons, so this stays within the stated contract, and the page setup code fills icons and texts side by side for its slots.

The public surface has to hold still. SetSelect, UpdateItemDescription, GetEquip with a single slot, UpdateEquipmentText and EquipSlots keep their signatures, and the new helpers stay private. The comments need care too: the summary of UpdateEquipmentText points at the offset of 3 in SetSelect, which no longer lives there, and the note in Start credits UpdateEquipmentText with moving the text edge, which ShowItem now does.

A test should pin the selection mapping first: in passive mode, slots 0 and 1 reach indices 3 and 4 while -1 reaches the collection as -1, and in active mode 0 to 2 and -1 pass straight through. After that I would check that the five equipment entries show the right names with items in both groups, including one with an icon, one without, and an empty slot. For descriptions, list row 0 should be blank and row 1 should show the first item of the current type.

@@ -50,6 +50,16 @@
     /// Number of list rows visible at once; both the scroll window and the scrollbar depend on it.
     /// </summary>
     int scrollLim = 13;
+    /// <summary>
+    /// Equipment slots per type. Menu collection 0, equipmentTexts and equipmentIcons all hold the
+    /// active slots first and the passive slots right after them; EquipIndex does the conversion.
+    /// </summary>
+    const int activeSlots = 3;
+    const int passiveSlots = 2;
+    /// <summary>
+    /// Left edge of an item's name when its icon is shown. Without an icon the name starts at 0.
+    /// </summary>
+    const float iconTextOffset = 64f;
     Vector2 scrollPrevPos = Vector2.zero;
     Vector2 scrollNextPos = Vector2.zero;
 
@@ -69,7 +79,7 @@
             menuCollections[i].Init();
         }
 
-        // Caches each equipment text's RectTransform so UpdateEquipmentText can move its left edge
+        // Caches each equipment text's RectTransform so ShowItem can move its left edge
         // to make room for an icon.
         equipTextRTs = new RectTransform[equipmentTexts.Length];
         for (int i = 0; i < equipmentTexts.Length; i++) {
@@ -151,26 +161,16 @@
     }
 
     /// <summary>
-    /// Maps a cursor position to menu collection m. Collection 0 holds active equipment at indices
-    /// 0 to 2 and passive equipment at 3 and 4, so in passive mode s is shifted by 3; for example,
-    /// passive slot 1 becomes index 4. In collection 1, the item list, a non-negative s also
-    /// becomes the list selection, and the list scrolls when it differs from the last one. An m
-    /// outside the collections is ignored.
+    /// Maps a cursor position to menu collection m. In collection 0, s is an equipment slot of the
+    /// current type, which EquipIndex turns into an index; for example, passive slot 1 becomes
+    /// index 4. A negative s means no selection, whatever the type. In collection 1, the item
+    /// list, a non-negative s also becomes the list selection, and the list scrolls when it
+    /// differs from the last one. An m outside the collections is ignored.
     /// </summary>
     public void SetSelect(int m, int s, bool immediate = false) {
         if (m >= 0 && m < menuCollections.Length) {
-            if (m == 0) {
-                if (menuType == ItemType.Active) {
-                    menuCollections[m].SetSelect(s, immediate);
-                }
-                else {
-                    menuCollections[m].SetSelect(s+3, immediate);
-                }
-            }
-
-            else {
-                menuCollections[m].SetSelect(s, immediate);
-            }
+            int index = m == 0 ? EquipIndex(menuType, s) : s;
+            menuCollections[m].SetSelect(index, immediate);
 
             if (m == 1 && s > -1) {
                 select = s;
@@ -229,40 +229,20 @@
             return;
         }
 
-        string title = string.Empty;
-        string body = string.Empty;
+        Item itm = null;
 
         if (m == 0) { //Equipment menu
-            if (menuType == ItemType.Active && GameData.inventory.GetActiveEquip(s) != null) {
-                title = GameData.inventory.GetActiveEquip(s).Name;
-                body = GameData.inventory.GetActiveEquip(s).Effect;
-            }
-
-            else if (menuType == ItemType.Passive && GameData.inventory.GetPassiveEquip(s) != null) {
-                title = GameData.inventory.GetPassiveEquip(s).Name;
-                body = GameData.inventory.GetPassiveEquip(s).Effect;
-            }
-        }
-
-        else if (m == 1) { //Item list
+            itm = GetEquip(menuType, s);
+        }
+
+        else if (m == 1 && s > 0) { //Item list
             // Row 0 of the list is the empty entry built by UpdateItemList. So row 3 asks the
             // inventory for item 2, and row 0 leaves the texts empty.
-            s--;
-            if (s >= 0) {
-                if (menuType == ItemType.Active && GameData.inventory.GetActiveItem(s) != null) {
-                    title = GameData.inventory.GetActiveItem(s).Name;
-                    body = GameData.inventory.GetActiveItem(s).Effect;
-                }
-
-                else if (menuType == ItemType.Passive && GameData.inventory.GetPassiveItem(s) != null) {
-                    title = GameData.inventory.GetPassiveItem(s).Name;
-                    body = GameData.inventory.GetPassiveItem(s).Effect;
-                }
-            }
-        }
-
-        titleTexts[1].text = title;
-        titleTexts[2].text = body;
+            itm = GetListItem(menuType, s - 1);
+        }
+
+        titleTexts[1].text = itm != null ? itm.Name : string.Empty;
+        titleTexts[2].text = itm != null ? itm.Effect : string.Empty;
     }
 
     /// <summary>
@@ -270,18 +250,55 @@
     /// is empty.
     /// </summary>
     public Item GetEquip(int slot) {
-        if (menuType == ItemType.Active && GameData.inventory.GetActiveEquip(slot) != null) {
+        return GetEquip(menuType, slot);
+    }
+
+    /// <summary>
+    /// Returns the item equipped in the given slot of the given type, or null when that slot is
+    /// empty. Slots count from 0 within each type.
+    /// </summary>
+    Item GetEquip(ItemType type, int slot) {
+        if (type == ItemType.Active) {
             return GameData.inventory.GetActiveEquip(slot);
         }
-        if (menuType == ItemType.Passive && GameData.inventory.GetPassiveEquip(slot) != null) {
+        if (type == ItemType.Passive) {
             return GameData.inventory.GetPassiveEquip(slot);
         }
         return null;
     }
 
     /// <summary>
+    /// Returns the item at the given position among the inventory's items of one type. The empty
+    /// row at the top of the list is not counted.
+    /// </summary>
+    Item GetListItem(ItemType type, int index) {
+        if (type == ItemType.Active) {
+            return GameData.inventory.GetActiveItem(index);
+        }
+        if (type == ItemType.Passive) {
+            return GameData.inventory.GetPassiveItem(index);
+        }
+        return null;
+    }
+
+    int SlotCount(ItemType type) {
+        return type == ItemType.Active ? activeSlots : passiveSlots;
+    }
+
+    /// <summary>
+    /// Converts a slot of one type to its index among all equipment slots. A negative slot means
+    /// no selection and is returned as it is, so that it never lands on a slot of the other type.
+    /// </summary>
+    int EquipIndex(ItemType type, int slot) {
+        if (slot < 0 || type == ItemType.Active) {
+            return slot;
+        }
+        return activeSlots + slot;
+    }
+
+    /// <summary>
     /// Expects at least five equipment texts and icons. Entries 0 to 2 show active slots and
-    /// entries 3 and 4 show passive slots, matching the offset of 3 in SetSelect.
+    /// entries 3 and 4 show passive slots, as given by EquipIndex.
     /// </summary>
     public void UpdateEquipmentText() {
 		//Clear the equipment icons and preset the active equip & passive equip text to the default (no item)
@@ -290,80 +307,48 @@
             equipmentIcons[k].enabled = false;
         }
 
-		//Managing Active equipment
-        for (int i = 0; i < 3; i++) {
-            RectTransform textRT = equipTextRTs[i];
-            // Each slot starts with its text at the left edge and the "ui_none" label. An equipped
-            // item with an icon enables the icon and moves the text 64 units right.
-            textRT.offsetMin = new Vector2(0, textRT.offsetMin.y);
-
-            string s = MainScr.GetString("ui_none");
-            Item itm = GameData.inventory.GetActiveEquip(i);
-
-            if (itm != null) {
-                s = itm.Name;
-
-                if (itm.Icon != null) {
-                    equipmentIcons[i].sprite = itm.Icon;
-                    equipmentIcons[i].enabled = true;
-                    textRT.offsetMin = new Vector2(64, textRT.offsetMin.y);
-                }
-            }
-
-            equipmentTexts[i].text = s;
-        }
-
-		//Managing passive equipment
-        for (int i = 0; i < 2; i++) {
-            RectTransform textRT = equipTextRTs[i + 3];
-            textRT.offsetMin = new Vector2(0, textRT.offsetMin.y);
-
-            string s = MainScr.GetString("ui_none");
-            Item itm = GameData.inventory.GetPassiveEquip(i);
-
-            if (itm != null) {
-                s = itm.Name;
-
-                if (itm.Icon != null) {
-                    equipmentIcons[i+3].sprite = itm.Icon;
-                    equipmentIcons[i+3].enabled = true;
-                    textRT.offsetMin = new Vector2(64, textRT.offsetMin.y);
-                }
-            }
-
-            equipmentTexts[i + 3].text = s;
+        UpdateEquipmentSlots(ItemType.Active);
+        UpdateEquipmentSlots(ItemType.Passive);
+    }
+
+    /// <summary>
+    /// Shows what is equipped in every slot of the given type, whichever type the page lists.
+    /// </summary>
+    void UpdateEquipmentSlots(ItemType type) {
+        for (int i = 0; i < SlotCount(type); i++) {
+            int index = EquipIndex(type, i);
+            ShowItem(equipmentTexts[index], equipTextRTs[index], equipmentIcons[index], GetEquip(type, i));
         }
     }
 
     /// <summary>
     /// Fills one list row; child 0 must hold the icon Image and child 1 the text. A null item gives
-    /// the "ui_none" row. An item without an icon keeps the text at the left edge, and one with an
-    /// icon shifts it 64 units to clear the icon.
+    /// the "ui_none" row.
     /// </summary>
     void SetTextObjPos(RectTransform textRT, Item itm = null) {
         Image iconImg = textRT.GetChild(0).GetComponent<Image>();
         RectTransform rt = textRT.GetChild(1).GetComponent<RectTransform>();
         TMP_Text text = textRT.GetChild(1).GetComponent<TMP_Text>();
 
-        if (itm != null) {
-            text.text = itm.Name;
-
-            if (itm.Icon != null) {
-                iconImg.sprite = itm.Icon;
-                iconImg.enabled = true;
-                rt.offsetMin = new Vector2(64, rt.offsetMin.y);
-            }
-            else {
-                iconImg.enabled = false;
-                rt.offsetMin = new Vector2(0, rt.offsetMin.y);
-            }
-        }
-
-        else {
-            text.text = MainScr.GetString("ui_none");
-            iconImg.enabled = false;
-            rt.offsetMin = new Vector2(0, rt.offsetMin.y);
-        }
+        ShowItem(text, rt, iconImg, itm);
+    }
+
+    /// <summary>
+    /// Shows an item in a list row or an equipment slot, or the "ui_none" label when itm is null.
+    /// Without an icon the text keeps to the left edge; with one it moves right by iconTextOffset
+    /// to clear the icon.
+    /// </summary>
+    void ShowItem(TMP_Text text, RectTransform rt, Image iconImg, Item itm) {
+        bool hasIcon = itm != null && itm.Icon != null;
+
+        text.text = itm != null ? itm.Name : MainScr.GetString("ui_none");
+
+        if (hasIcon) {
+            iconImg.sprite = itm.Icon;
+        }
+
+        iconImg.enabled = hasIcon;
+        rt.offsetMin = new Vector2(hasIcon ? iconTextOffset : 0f, rt.offsetMin.y);
     }
 
     /// <summary>
@@ -447,10 +432,7 @@
     /// </summary>
     public int EquipSlots {
         get {
-            if (menuType == ItemType.Active) {
-                return 3;
-            }
-            return 2;
+            return SlotCount(menuType);
         }
     }
 
